User-defined movement types cannot be corrected or removed. If someone saves a type with a wrong name or the wrong stock or money direction, every later save of that id is refused with "Kullanılan işlem türü değiştirilmez; yeni tür ekleyin." This happens even when no document has ever used the type. A mistyped type therefore stays in the list for good.

An unused user type should be editable under its existing id, and it should also be possible to delete it. Built-in types, and types that any document refers to, must stay protected as they are today.

Today SaveType validates the name and the two directions. It then checks whether any row in types already has the given id, and throws "Kullanılan işlem türü değiştirilmez; yeni tür ekleyin." if one does. The message says "used", but the check never looks at usage. It refuses every existing id, including a user type created a minute ago that no document points at. Nothing in the file removes a type either, so a type that was a mistake can never be cleaned up.

The protection matters only for types that data depends on. Stock joins documents to types and multiplies by t.stock. DocMap reads t.name as TypeName through the join. Changing the direction of a type that documents use would silently rewrite historical stock. Deleting it would drop those documents from every join on types. None of that can happen to a type no document mentions, and built-in types such as the one behind 'transfer' are assumed by other code and must never move. So the rule I want is: built-in types are never changed or removed, types referenced by any document are never changed or removed, and everything else can be updated or deleted.

SaveList already follows this pattern for units, categories and currencies. It has a delete flag, refuses the base names with "Temel kayıt silinemez.", and refuses values still in use with "Bu değer kayıtlarda kullanılıyor; silinemez." For currency, usage counts every document, canceled or not. I follow the same policy for types: any document row with type=$i blocks the change, canceled ones included. A canceled document still joins to its type for display, and DocMap still needs the name.

I could add a delete flag to SaveType the way SaveList does. But SaveType takes a whole MovementType, and a delete would only need the id. A flag would also force the name and direction validation to become conditional. A separate public DeleteType(string id) is cleaner. SaveType keeps its current signature, so the existing call with new MovementType("special", "Servise sevk", -1, 0) compiles and behaves as before when the id is new.

Both paths need the same three facts: does the row exist, is it built-in, and is it used. I put that in one private static helper, ChangeableType. It reads builtin with Scalar, which returns null when there is no row; that is the same null test the old code used on name. It throws builtinMessage when builtin is non-zero and usedMessage when the document count is above zero. Otherwise it returns the stored MovementType, built with the same column order and mapping that Types() uses. The caller passes the two messages because each path needs different wording.

SaveType passes the old text for both cases, so every refusal a caller could hit today keeps its exact wording. For a new id the INSERT with builtin=0 runs exactly as now. For an existing unused user type it runs an UPDATE of name, stock and finance. The UPDATE also has a builtin=0 guard, which is redundant after the helper's check but keeps the statement itself honest. The id never changes, so nothing that stores the id needs updating.

The audit entry now passes the old MovementType instead of null when an update happens. The history then shows what the type was before, just as SaveList passes old for renames. For a fresh insert old is null, as it is today.

DeleteType uses "Temel kayıt silinemez." for built-in types and "Bu değer kayıtlarda kullanılıyor; silinemez." for used ones, reusing the texts users already know from list deletion. An unknown id throws "İşlem türü bulunamadı." rather than silently doing nothing. Otherwise it deletes the row and audits the old value against null. Audit probably accepts a null new value the same way it accepts a null old one, but that still has to be checked. Both methods run inside Write with the same true argument SaveType uses. The check and the change therefore share one transaction, and no document can start using the type between the count and the delete.

Take a user type "special" saved as (-1, 0) with no documents, saved again as (-1, 1). Today the existence check finds the row and throws "Kullanılan işlem türü değiştirilmez; yeni tür ekleyin." After the change, builtin is 0 and the count is 0, so the row is updated to finance 1 and audited with the old (-1, 0) value. If one document of type special exists, even a canceled one, the count is 1 and the same message as today is thrown. A built-in type saved with its own id also gets today's message.

For deletion, DeleteType("special") with no documents removes the row, and Types() no longer lists it. DeleteType on a built-in id throws "Temel kayıt silinemez.", and DeleteType("nope") throws "İşlem türü bulunamadı.". Since Types() orders by builtin DESC and then name, an updated user type moves within the user group if its name changes, and a deleted one simply disappears.

One thing still has to be checked: whether drafts keep a type id that should also block changes. The drafts_v3 table exists, but as far as this file goes, usage means the documents table only. That matches how currency usage is counted in SaveList.

A test should pin down several cases. Saving an unused user type twice updates it instead of throwing. Saving after a document uses it still throws today's message. Deleting an unused user type removes it. Deleting a built-in type or a used type throws the list-deletion messages. Deleting an unknown id throws. Each refused call should leave the types row and the audit log untouched.

@@ -144,15 +144,51 @@
         {
             throw new InvalidOperationException("İşlem yönü hatalı.");
         }
-        // An existing id is never overwritten. New types always get builtin=0.
-        if (Scalar(db, "SELECT name FROM types WHERE id=$i", tx, ("$i", t.Id)) != null)
-        {
-            throw new InvalidOperationException("Kullanılan işlem türü değiştirilmez; yeni tür ekleyin.");
-        }
-        Execute(db, "INSERT INTO types VALUES($i,$n,$s,$f,0)", tx, ("$i", t.Id), ("$n", t.Name), ("$s", t.Stock), ("$f", t.Finance));
-        Audit(db, tx, "İşlem türü", t.Id, null, t);
+        // An existing id may only be updated while it is a user type that no document refers to.
+        // Built-in and used types keep the old refusal. Inserted and updated rows keep builtin=0.
+        var old = ChangeableType(db, tx, t.Id, "Kullanılan işlem türü değiştirilmez; yeni tür ekleyin.", "Kullanılan işlem türü değiştirilmez; yeni tür ekleyin.");
+        if (old == null)
+        {
+            Execute(db, "INSERT INTO types VALUES($i,$n,$s,$f,0)", tx, ("$i", t.Id), ("$n", t.Name), ("$s", t.Stock), ("$f", t.Finance));
+        }
+        else
+        {
+            Execute(db, "UPDATE types SET name=$n,stock=$s,finance=$f WHERE id=$i AND builtin=0", tx, ("$i", t.Id), ("$n", t.Name), ("$s", t.Stock), ("$f", t.Finance));
+        }
+        Audit(db, tx, "İşlem türü", t.Id, old, t);
         return 0;
     }, true);
+    public void DeleteType(string id) => Write((db, tx) =>
+    {
+        // Same protection as SaveType, with the wording SaveList uses for deletions.
+        var old = ChangeableType(db, tx, id, "Temel kayıt silinemez.", "Bu değer kayıtlarda kullanılıyor; silinemez.")
+            ?? throw new InvalidOperationException("İşlem türü bulunamadı.");
+        Execute(db, "DELETE FROM types WHERE id=$i AND builtin=0", tx, ("$i", id));
+        Audit(db, tx, "İşlem türü", id, old, null);
+        return 0;
+    }, true);
+    /// <summary>
+    /// Returns the stored type with this id, or null when no row has it. A built-in type throws
+    /// builtinMessage, and a type that any document refers to, canceled ones included, throws
+    /// usedMessage, so only unused user types come back.
+    /// </summary>
+    static MovementType? ChangeableType(SqliteConnection db, SqliteTransaction? tx, string id, string builtinMessage, string usedMessage)
+    {
+        var builtin = Scalar(db, "SELECT builtin FROM types WHERE id=$i", tx, ("$i", id));
+        if (builtin == null)
+        {
+            return null;
+        }
+        if (Convert.ToInt64(builtin) != 0)
+        {
+            throw new InvalidOperationException(builtinMessage);
+        }
+        if (Convert.ToInt64(Scalar(db, "SELECT COUNT(*) FROM documents WHERE type=$i", tx, ("$i", id))) > 0)
+        {
+            throw new InvalidOperationException(usedMessage);
+        }
+        return Query(db, "SELECT id,name,stock,finance,builtin FROM types WHERE id=$i", r => new MovementType(r.GetString(0), r.GetString(1), r.GetInt32(2), r.GetInt32(3), r.GetBoolean(4)), tx, ("$i", id)).Single();
+    }
     /// <summary>
     /// Backslashes are escaped first so the escapes added for % and _ are not doubled. For folded
     /// text "50%" the pattern is "%50\%%". It only matches literally where the query declares
